The door relay dialog always opens on doorAction, whatever the operator was about to do. A screen that already knows the operator wants an override cannot open the dialog on that choice, so it must be picked again by hand and is easily missed before confirming. Let the calling code choose the starting action. The relay stays the operator's decision, and callers that ask for nothing still get doorAction.

The dialog creates its own OverrideRelayCommand in the constructor, sets CommandType to doorAction and hands the object to the bindings through DataContext. SelectedCommand is not public, so a caller has no proper way to influence that first value. The doors screen gets the window from the service provider, so the dialog is built with no arguments and the choice has to arrive after construction and before the window is shown.

That rules out a constructor parameter as the main route, since the container has no sensible value to supply for it. Making Command writable is tempting, but its result combines the action with the relay: it yields the secondary counterpart when the primary relay is not selected. A setter would therefore have to set both. I prefer a method, StartWithAction, that covers the action only and leaves the relay to the person at the dialog. It builds a fresh command object and assigns it to DataContext again, just as the constructor does. I choose that over changing CommandType on the object already bound, because I would have to check whether OverrideRelayCommand announces its property changes; replacing DataContext makes the bindings read the new object either way. A small CreateCommand helper keeps the two paths building the object alike.

The secondary values need a decision. If a caller passes secondaryDoorOverride, quietly turning it into doorOverride would lose the relay half of the request, and storing it as CommandType would put a value there that the type-to-counterpart mapping does not expect. I reject the three secondary values with an ArgumentException that says where the relay is chosen. Anything else passes through, including the plain release action, so the caller remains responsible for passing a command that makes sense for a door. A fresh object also means that anything already entered is dropped, so the method's comment says to call it before the dialog is shown.

Take a screen that wants an override. Today the dialog starts with CommandType equal to doorAction, and an operator who confirms without touching the action sends doorAction, or secondaryDoorAction if the primary relay is not selected. After StartWithAction(HardwareCommands.doorOverride), the same confirmation gives doorOverride on the primary relay, or secondaryDoorOverride if the operator leaves the primary relay unselected. A caller that never uses the method still starts on doorAction, because the constructor asks for exactly that, and the order around InitializeComponent stays as it is.

The opening comment says the command starts as doorAction, which becomes only the default, so it needs correcting too. The exception type also calls for the System namespace. A test should pin down that a new dialog has doorAction as its command type, that StartWithAction with doorOverride makes the bound object carry doorOverride, and that each of the three secondary values throws while the previously bound object stays in place. Such a test probably has to run on an STA thread, since it creates a window.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a relay action on a door, bound to an OverrideRelayCommand that starts as
- * doorAction. After it closes, the caller reads Command and Hours; Command maps the chosen type to
- * its secondary counterpart when the primary relay is not selected.
+ * doorAction unless the caller picks another action with StartWithAction. After it closes, the
+ * caller reads Command and Hours; Command maps the chosen type to its secondary counterpart when
+ * the primary relay is not selected.
  */
+using System;
 using DevExpress.Xpf.Core;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +22,39 @@
 
         public OverrideStrikeRelay()
         {
-            SelectedCommand = new OverrideRelayCommand();
-            SelectedCommand.CommandType = HardwareCommands.doorAction;
+            SelectedCommand = CreateCommand(HardwareCommands.doorAction);
 
             InitializeComponent();
             // DataContext is set after InitializeComponent, so the XAML bindings resolve against
             // this command object.
             DataContext = SelectedCommand;
+        }
+
+        /// <summary>
+        /// Makes the dialog start on the given action instead of doorAction. Call it before the
+        /// dialog is shown, since it discards anything already entered. The relay is chosen in the
+        /// dialog, so the secondary commands are not accepted here.
+        /// </summary>
+        public void StartWithAction(HardwareCommands action)
+        {
+            switch(action)
+            {
+                case HardwareCommands.secondaryDoorAction:
+                case HardwareCommands.secondaryDoorOverride:
+                case HardwareCommands.secondaryDoorRelease:
+                    throw new ArgumentException("Pass the primary form of the action; the relay is chosen in the dialog.", "action");
+            }
+
+            // A fresh command object makes the bindings read the new starting action.
+            SelectedCommand = CreateCommand(action);
+            DataContext = SelectedCommand;
+        }
+
+        private static OverrideRelayCommand CreateCommand(HardwareCommands action)
+        {
+            var command = new OverrideRelayCommand();
+            command.CommandType = action;
+            return command;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
